Initialize-IdsProfileConjunctionOperator only ever hands back one lone operator. Someone building a criteria list, where an operator belongs between each two neighbouring criteria, has to call it repeatedly and weave the results in by hand, which makes it easy to leave one out or add a stray one at the end. Let the cmdlet take the criteria, from the pipeline or a Criteria parameter, and return them in order with a separate, validated operator between neighbours. A null criterion should be refused, and the declared output should admit the passed-through criteria. Calls without criteria must behave as they do today.

Today ProcessRecord builds a single IdsProfileConjunctionOperator, copies ResourceType and Operator into it, validates it and writes it. That is the cmdlet's whole output. A conjunction operator has little meaning alone, though: it exists to sit between two criteria. The cmdlet knows which operator the caller wants but has no way to learn what it is meant to join, so placing it is left entirely to the script.

The inputs confirm this. Operator carries only Mandatory=true, the comment above it speaks of two mandatory enums, and ResourceType is probably declared the same way. Nothing accepts pipeline input, so piping two filter criteria into the command should end in a binding error rather than a joined list. A script has to loop, track whether it is on the first item and call the cmdlet once per gap. The usual slip is an operator before the first criterion or after the last, and I expect the service to reject such a list much later, far from the mistake.

I want an optional Criteria parameter that also binds from the pipeline. When it is bound, ProcessRecord writes each criterion and puts an operator in front of every one except the first. Writing the operator before the next criterion, rather than after the current one, means I never need to know whether more input is coming. Nothing is buffered, no EndProcessing is needed, and a trailing operator cannot occur. The only state is a field that remembers whether a criterion has already gone out. It has to be a field and not a local, because piped items arrive in separate ProcessRecord calls.

Take three criteria a, b and c. Under the present lines the best a caller can do is run the command twice and assemble a, op, b, op, c by hand. With the new lines, piping a, b and c gives those five objects in that order, and so does passing them together as -Criteria, since the loop treats a one-element array per record and a three-element array in one record alike. With a alone the result is just a and no operator, which is right, because there is nothing to join. An explicitly empty array writes nothing.

A simpler idea is a count parameter that emits several operators at once, but the caller would still do the weaving, and the weaving is the awkward part. I also considered typing the parameter as IdsProfileCriteria. That name is already used here for its nested enum, but whether the filter criteria classes derive from it would have to be checked, and a wrong guess would refuse legitimate input. PSObject[] passes whatever the caller built straight through, and the service's own model remains the judge of it. The price is that the cmdlet does not check the kind of criterion it receives.

Each gap gets a freshly built operator instead of one shared instance. The object has settable properties, so if the same reference appeared twice in a list, changing one entry later would silently change the other. Building is cheap, and it lets the existing construction and validation move unchanged into a private method that both paths call. The debug message moves with it, so it appears once per operator created.

The call without criteria must not shift. The presence flag follows the pattern already used for Operator: when it is false, ProcessRecord writes one operator and returns, with the same validation errors and the same ArgumentException as now. With criteria there is one difference to be honest about. Output streams, so if validation fails at the first gap, the first criterion has already been written. The comment claiming that nothing is written would then be false, so it should promise only that the invalid operator is never written. The two comments that say "both parameters" also need to name ResourceType and Operator once a third parameter exists.

A null among the criteria would leave a hole in the list, so ValidateNotNull belongs on the parameter; it checks the elements of an array as well as the array itself. The OutputType attribute should mention PSObject too, because the command can now return the caller's own objects alongside the operators it makes.

Tests should pin the no-criteria call to exactly one operator, a single criterion to itself alone, and three criteria to five objects in alternating order, both piped and as an argument. They should also check that the two operators in that last case are distinct instances carrying the requested ResourceType and Operator, and that a null element is refused at binding.

@@ -3,7 +3,8 @@
  * it after validation. The resource type reuses the enum nested in IdsProfileCriteria, while the
  * operator uses the enum nested in IdsProfileConjunctionOperator. As in the other Initialize
  * cmdlets, presence flags gate the copy, a non-empty Validate result yields errors and then an
- * exception, and success writes the object.
+ * exception, and success writes the object. When criteria are supplied, by argument or pipeline,
+ * they are passed through in order with a newly created operator between each neighbouring pair.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     [Cmdlet(VerbsData.Initialize, "IdsProfileConjunctionOperator",  ConfirmImpact=ConfirmImpact.None)]
-    [OutputType(typeof(Bindings.Nsx.Policy.Model.IdsProfileConjunctionOperator))]
+    [OutputType(typeof(Bindings.Nsx.Policy.Model.IdsProfileConjunctionOperator), typeof(PSObject))]
     public class InitializeIdsProfileConjunctionOperator : PSCmdlet {
         #region IdsProfileCriteria
         /// <summary>
@@ -32,7 +33,7 @@
         #endregion
         #region IdsProfileConjunctionOperator
         /// <summary>
-        /// Both parameters here are mandatory enums, so binding rejects any name outside the enum
+        /// ResourceType and Operator are mandatory enums, so binding rejects any name outside the enum
         /// before ProcessRecord runs.
         /// </summary>
         [Parameter(Mandatory=true)]
@@ -46,12 +47,47 @@
         private IdsProfileConjunctionOperator.OperatorEnum _Operator;
         private bool _OperatorSpecified;
         #endregion
+        #region Criteria
+        /// <summary>
+        /// <para type="description">Criteria to join. They are returned in order with a conjunction operator between each neighbouring pair. Without this parameter a single conjunction operator is returned.</para>
+        /// </summary>
+        [Parameter(ValueFromPipeline=true)]
+        [ValidateNotNull]
+        public PSObject[] Criteria {
+            get { return _Criteria; }
+            set {
+                _Criteria = value;
+                _CriteriaSpecified = true;
+            }
+        }
+        private PSObject[] _Criteria;
+        private bool _CriteriaSpecified;
+        // Piped criteria arrive in separate ProcessRecord calls, so this has to outlive each call.
+        private bool _CriterionWritten;
+        #endregion
 
         protected override void ProcessRecord() {
+            if (!_CriteriaSpecified) {
+                WriteObject(CreateConjunctionOperator());
+                return;
+            }
+            foreach (var criterion in Criteria) {
+                // The operator goes before every criterion but the first, so none can trail the
+                // last one.
+                if (_CriterionWritten) {
+                    WriteObject(CreateConjunctionOperator());
+                }
+                WriteObject(criterion);
+                _CriterionWritten = true;
+            }
+        }
+
+        // Returns a new object on every call, so that joined criteria never share one operator.
+        private Bindings.Nsx.Policy.Model.IdsProfileConjunctionOperator CreateConjunctionOperator() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.IdsProfileConjunctionOperator");
             var result = new Bindings.Nsx.Policy.Model.IdsProfileConjunctionOperator();
 
-            // Because both parameters are mandatory, both flags are normally true here. An enum's
+            // Because ResourceType and Operator are mandatory, both flags are normally true here. An enum's
             // default member is therefore never copied silently.
             if (_ResourceTypeSpecified) {
                 result.ResourceType = ResourceType;
@@ -64,12 +100,11 @@
                 foreach (var validationResult in  validationResults) {
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidOperation, validationResult));
                 }
-                // Any validation message stops the command after being reported, and nothing is
-                // written.
+                // Any validation message stops the command after being reported, and the invalid
+                // operator is never written.
                 throw new ArgumentException();
-            } else {
-                 WriteObject(result);
             }
+            return result;
         }
     }
 }
